The setup that builds the archetypes for traffic nodes, pedestrian nodes and traffic lights fills one shared temporary list, clears it and fills it again for each archetype. It is hard to see which components belong to which archetype, and a forgotten clear would silently leak one entity kind's components into the next. Each archetype should state its own components in one place, with no scratch state carried between them and no manual disposal. The three archetypes must keep exactly the component sets they have today, including the culling components shared by both node kinds.

CreateArchetypes builds three archetypes through a single NativeList<ComponentType> called types. It adds the traffic node components one call at a time, appends the cull components, creates TrafficNodeArchetype, clears the list, repeats the routine for PedestrianNodeArchetype, clears again, and fills the list a third time for TrafficLightArchetype. At the end it disposes the list and the native array that holds the cull components. The result is correct, so what I am addressing is how the method is written, not what it produces.

The awkward part is that no archetype is described by any single statement. The line that creates TrafficNodeArchetype mentions only types.AsArray(), so to learn what goes into it I have to read upwards through AddRange, past the loop that copies the cull set, to the Add calls at the top of the method. The declaration and its content are separated by unrelated work, and the content depends on everything that has happened to the list so far.

That dependence is also a trap for the next person who adds a node kind. The two Clear calls are the only thing keeping one component list out of the next, and the existing comments have to explain that AsArray is only a view and that CreateArchetype has already consumed it. When a comment must justify why reusing a container is safe, the reuse is usually not worth keeping for three short lists.

Example numbers make this concrete. The traffic node block adds eight types of its own. If the cull set holds three types, the list has eleven entries when TrafficNodeArchetype is created. After Clear, the pedestrian block adds six and the same three, giving nine, and after the second Clear the light block gives five. With the new form the same inputs give arrays of eleven, nine and five entries holding the same types, so the archetypes describe the same component sets.

Now suppose someone moves the pedestrian block and loses the first Clear. The present shape would pass twenty entries to the second CreateArchetype call, with TrafficNodeComponent among them and LocalTransform and LocalToWorld listed twice. Nothing in the method itself would point at the mistake. In the new form there is no list to clear, so this particular slip cannot be written: each call receives only the types named in its own argument list plus the cull types handed to it.

The clearer idiom is to pass the types directly to the call that uses them. EntityManager.CreateArchetype accepts a params array of ComponentType, and typeof expressions convert implicitly to ComponentType, which is the same conversion the present Add calls rely on. The traffic light archetype therefore becomes one call naming its five types, and the comment saying that lights get no transform or cull components sits directly above a statement that shows exactly that.

The two node archetypes need one more step because both append the cull set, whose contents come from GetComponentSet and are known only at run time. I give them a small private helper, CreateNodeArchetype, which takes the cull types first and the node's own types as a params tail, joins them and creates the archetype. The helper's name also records the rule that node archetypes are cullable, whereas lights go straight to EntityManager.

I considered keeping the native containers and only giving each archetype its own list. That removes the Clear calls but leaves three lists to dispose and still spreads each definition over a run of Add calls. Writing the concatenation inline in both node assignments would also work, but it repeats the same tail twice, and the shared cull handling is precisely what should have one home. A helper of one statement is the smaller cost.

The cull types still get copied once, in the same loop over componentSet, but into a managed ComponentType array named cullTypes instead of a native one called array. The existing comment about copying the set once and appending it to both node archetypes stays true. With no Temp allocation left in the method, both Dispose calls go, along with the comment about temporary allocations. The helper joins the arrays with Concat and ToArray, which need System.Linq; the import is probably already there, and I confirm that before relying on it.

The trade is a few small managed arrays in place of native scratch memory. This is archetype setup, which should run once per manager rather than per frame, so I do not expect the garbage to matter. If the cull set were ever empty, the loop would not run, cullTypes would have length zero, and joining it would simply give the node's own types, which matches what AddRange with an empty array does today.

Callers should notice nothing. The assigned properties keep their names, the order of creation stays traffic node, pedestrian node, light, and the node types still come before the cull types in what is passed on. I know that the custom manager calls the base Awake and creates its light entities through CreateLightEntity, so the light archetype must keep both its state buffer element and its LightHandlerID; the argument list names all five light types for that reason.

A test should compare component sets rather than the order of arguments. In a world made for the purpose, I would run the setup, read the types of each archetype, and check that traffic nodes have their eight types plus every cull type, pedestrian nodes their six plus the same cull types, and lights their five with neither LocalTransform nor any cull type. Comparing against sets captured from the present code is better still, because it also covers anything the library adds on its own, and it would confirm that the params and native array forms of CreateArchetype agree.

@@ -493,58 +493,52 @@
 
         private void CreateArchetypes()
         {
-            // Temp allocations live only for this call; both containers are disposed at the end.
-            var types = new NativeList<ComponentType>(Allocator.Temp);
-            types.Add(typeof(TrafficNodeComponent));
-            types.Add(typeof(TrafficNodeAvailableComponent));
-            types.Add(typeof(TrafficNodeSettingsComponent));
-            types.Add(typeof(TrafficNodeCapacityComponent));
-            types.Add(typeof(TrafficNodeAvailableTag));
-            types.Add(typeof(LocalToWorld));
-            types.Add(typeof(LocalTransform));
-            
-            types.Add(typeof(PathConnectionElement));
-            
             // The cull component set is copied into an array once and appended to both node
             // archetypes, so traffic and pedestrian nodes carry the same culling components.
             var componentSet = global::Rentanix.DotsCity.Core.CullComponentsExtension.GetComponentSet();
-            var array = new NativeArray<ComponentType>(componentSet.Length, Allocator.Temp);
+            var cullTypes = new ComponentType[componentSet.Length];
 
             for (int i = 0; i < componentSet.Length; i++)
             {
-                array[i] = componentSet.GetComponentType(i);
-            }
-
-            types.AddRange(array);
-
-            TrafficNodeArchetype = EntityManager.CreateArchetype(types.AsArray());
-            // The list is cleared and reused for the next archetype; AsArray is only a view, and
-            // CreateArchetype has already consumed it.
-            types.Clear();
-
-            types.Add(typeof(NodeCapacityComponent));
-            types.Add(typeof(NodeLightSettingsComponent));
-            types.Add(typeof(NodeSettingsComponent));
-            types.Add(typeof(NodeConnectionDataElement));
-            types.Add(typeof(LocalTransform));
-            types.Add(typeof(LocalToWorld));
-
-            types.AddRange(array);
-
-            PedestrianNodeArchetype = EntityManager.CreateArchetype(types.AsArray());
-            types.Clear();
-
-            types.Add(typeof(LightHandlerInitTag));
-            types.Add(typeof(LightHandlerStateUpdateTag));
-            types.Add(typeof(LightHandlerComponent));
-            types.Add(typeof(LightHandlerID));
-            types.Add(typeof(LightHandlerStateElement));
-            
+                cullTypes[i] = componentSet.GetComponentType(i);
+            }
+
+            TrafficNodeArchetype = CreateNodeArchetype(
+                cullTypes,
+                typeof(TrafficNodeComponent),
+                typeof(TrafficNodeAvailableComponent),
+                typeof(TrafficNodeSettingsComponent),
+                typeof(TrafficNodeCapacityComponent),
+                typeof(TrafficNodeAvailableTag),
+                typeof(LocalToWorld),
+                typeof(LocalTransform),
+                typeof(PathConnectionElement));
+
+            PedestrianNodeArchetype = CreateNodeArchetype(
+                cullTypes,
+                typeof(NodeCapacityComponent),
+                typeof(NodeLightSettingsComponent),
+                typeof(NodeSettingsComponent),
+                typeof(NodeConnectionDataElement),
+                typeof(LocalTransform),
+                typeof(LocalToWorld));
+
             // Light entities get no transform or cull components, unlike the node archetypes.
-            TrafficLightArchetype = EntityManager.CreateArchetype(types.AsArray());
-            
-            types.Dispose();
-            array.Dispose();
+            TrafficLightArchetype = EntityManager.CreateArchetype(
+                typeof(LightHandlerInitTag),
+                typeof(LightHandlerStateUpdateTag),
+                typeof(LightHandlerComponent),
+                typeof(LightHandlerID),
+                typeof(LightHandlerStateElement));
+        }
+
+        /// <summary>
+        /// Creates an archetype from the node's own component types followed by the shared cull
+        /// component types.
+        /// </summary>
+        private EntityArchetype CreateNodeArchetype(ComponentType[] cullTypes, params ComponentType[] nodeTypes)
+        {
+            return EntityManager.CreateArchetype(nodeTypes.Concat(cullTypes).ToArray());
         }
     }
 }
